EventController can only register listeners that stay until someone removes them. A listener that should react to just the next broadcast of a message has to unregister itself by hand, and forgetting that makes it run again.

Please add an AddOnceListener for zero to four arguments, matching AddListener. Such a listener runs in its normal order on the next matching broadcast and is gone before any listener runs, so nested broadcasts don't repeat it. A mismatched broadcast must not use it up. RemoveListener and ClearAllListener must cancel it, RemoveListener giving up the one-shot registration first. Existing calls keep working unchanged.

Today a registration has one lifetime. Add combines the handler into the delegate stored for its message type, and it stays there until Remove takes it out or ClearAllListener empties the table. A broadcast goes through Get, which only reads. So if a handler h is added for some message M and M is broadcast twice, Get returns the same stored delegate both times and h runs twice.

A caller who wants one reaction therefore has to make the handler call RemoveListener on itself. That works when the handler is a named method and does it first. It is awkward with a lambda, which must be kept in a variable to be removable, and it goes wrong if the handler broadcasts M again before it reaches the removal. The router knows when a broadcast happens, so the router is the right place for this.

The first design I consider is a second, separate table of one-shot delegates that is called after the normal one. I reject it because the signature check compares against a single stored delegate, and with two tables each type could end up holding two signatures. It would also push every one-shot listener behind the ordinary ones, whatever the order of registration, and TheRouter would no longer hold every listener.

The second idea is to wrap the handler in a lambda that removes itself and then calls the target. That breaks RemoveListener, since the caller passes the original handler and Delegate.Remove finds nothing equal to it. It would also need a separate wrapper for each of the five arities.

So I keep every handler in _theRouter, one-shot or not, and record the one-shot ones as marks in _onceMarks. Order, the signature check and TheRouter all keep using the one combined delegate. The rule to hold is that a handler is never marked more often than it occurs in the stored delegate. To help with that, Add reports whether it accepted the handler, and AddOnce records a mark only on success. A null or mismatched handler leaves no trace.

The marks are used up in Get, because all the TriggerEvent overloads fetch their delegate there. Delegates are immutable, so d can be returned with all its listeners while the table receives a shorter one. Take an ordinary x followed by a one-shot h on M: Get returns x and h together, and _theRouter is left with x alone. The next broadcast calls x only. If h is the only listener, the key disappears and the next Get returns null.

Taking the marked handlers out before the call, and not after it, matters in three cases. A nested broadcast of M from inside a listener no longer finds h. If some listener throws, h does not linger for the next broadcast. And if h registers itself again as one-shot while it runs, that registration is new and waits for the next broadcast; a cleanup after the call could wipe it by mistake.

A broadcast with the wrong argument types must not consume anything. Suppose h is a one-shot Action of int on M and someone broadcasts M with a string. CheckSignature logs its error and Get returns null, as it does now, and that return comes before the marks are touched. A later broadcast with an int still reaches h.

Delegate.Remove has a trap here: given a multicast value, it matches only a contiguous run in the source. If the stored list is h, x, k with h and k marked, removing the combined marks in one call would find nothing and leave both in place. RemoveEach therefore walks the invocation list of the marks and removes the handlers singly, which leaves x.

RemoveListener has to keep the marks honest. If it took a one-shot h out of the router but left its mark, a later ordinary AddListener of h could be removed by the next broadcast. So after a successful removal, Remove drops the same handlers from the marks. When Delegate.Remove returns the same object, nothing was found, and I return before touching the marks; otherwise a multicast handler that does not match could unmark listeners that are still registered.

The same handler may be added both ways. With h ordinary and h one-shot, a broadcast runs it twice and leaves one. Calling RemoveListener once before the broadcast also leaves one, and since the mark is given up first, the survivor is the ordinary one. Equal delegates cannot be told apart, so if another listener sits between the two, the survivor may keep the earlier position. I accept that, because the number of calls is what matters.

ClearAllListener must clear both tables. TheRouter also hands out the live dictionary, so a caller could delete a key without passing through Remove; whether anyone does still has to be checked. To be safe against it, Add drops leftover marks whenever it finds no delegate for the type, so a stale mark cannot attach to a fresh registration. Somebody writing delegates straight into the dictionary remains outside what I can protect.

For existing callers nothing changes unless a one-shot listener is registered. A broadcast to a type with listeners costs one more dictionary lookup, which finds nothing and leaves the table as it was. EventDispatcher holds a static EventController and forwards the add, remove, trigger and clear calls to it, and those signatures are untouched. Code that goes through it will need matching forwarding methods there before it can use the one-shot form, which is a separate step.

Tests should pin down the count and the order: x, one-shot h and y on M run in that order on the first broadcast, and only x and y run on the second. Further cases are a nested broadcast from x, a mismatched broadcast followed by a correct one, RemoveListener before the broadcast, and h registered both ways. One more should check that once a lone one-shot listener has fired, a listener with a different signature can register for the same message.

@@ -3,6 +3,8 @@
  * four arguments. Add and Remove check a handler's delegate type against the one already stored
  * and refuse a mismatch with a logged error. TriggerEvent fetches the stored delegate through the
  * same check and calls it. The public overloads only forward to these private helpers.
+ * One-shot listeners sit in the same combined delegate. A second table marks them, and the fetch
+ * for a broadcast takes them out before anything runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 {
     /// <summary>
     /// Holds one multicast delegate per message type. Remove deletes a type's key once its last
-    /// listener is gone.
+    /// listener is gone, and so does a broadcast that uses up the last one-shot listener.
     /// </summary>
     private Dictionary<EMessageType, Delegate> _theRouter = new Dictionary<EMessageType, Delegate>();
+
+    /// <summary>
+    /// Marks the one-shot listeners of each type. Every handler in here is also in _theRouter, at
+    /// least as many times as it is marked.
+    /// </summary>
+    private Dictionary<EMessageType, Delegate> _onceMarks = new Dictionary<EMessageType, Delegate>();
 
     public Dictionary<EMessageType, Delegate> TheRouter
     {
@@ -37,17 +45,31 @@
         return false;
     }
 
-    private void Add(EMessageType eventType, Delegate handler)
+    //返回监听是否已加入
+    private bool Add(EMessageType eventType, Delegate handler)
     {
-        if (handler == null) return;
+        if (handler == null) return false;
         Delegate d;
         if (_theRouter.TryGetValue(eventType, out d) && d != null && !CheckSignature(eventType, d, handler.GetType(), "添加监听"))
         {
-            return;
+            return false;
         }
+        // The key may have been deleted through TheRouter. Marks left from then must not apply to
+        // the new listener.
+        if (d == null) _onceMarks.Remove(eventType);
         // Delegate.Combine with a null d returns the handler itself, so the first listener needs
         // no special case. Adding the same handler twice makes it run twice per trigger.
         _theRouter[eventType] = Delegate.Combine(d, handler);
+        return true;
+    }
+
+    private void AddOnce(EMessageType eventType, Delegate handler)
+    {
+        // A refused handler gets no mark.
+        if (!Add(eventType, handler)) return;
+        Delegate marks;
+        _onceMarks.TryGetValue(eventType, out marks);
+        _onceMarks[eventType] = Delegate.Combine(marks, handler);
     }
 
     private void Remove(EMessageType eventType, Delegate handler)
@@ -57,27 +79,58 @@
         if (!CheckSignature(eventType, d, handler.GetType(), "移除监听")) return;
         // Delegate.Remove drops the last occurrence of handler from the invocation list. A handler
         // that was never added leaves d unchanged.
-        d = Delegate.Remove(d, handler);
+        Delegate rest = Delegate.Remove(d, handler);
+        if (ReferenceEquals(rest, d)) return;
+        Store(_theRouter, eventType, rest);
+        // For a handler added both ways, the one-shot registration is the one given up first.
+        Delegate marks;
+        if (_onceMarks.TryGetValue(eventType, out marks))
+        {
+            Store(_onceMarks, eventType, RemoveEach(marks, handler));
+        }
+    }
+
+    private static void Store(Dictionary<EMessageType, Delegate> table, EMessageType eventType, Delegate d)
+    {
         if (d == null)
         {
-            // Once the key is removed, a later listener with a different signature can register
-            // for this type.
-            _theRouter.Remove(eventType);
+            // Once the key is removed from the router, a later listener with a different signature
+            // can register for this type.
+            table.Remove(eventType);
         }
         else
         {
-            _theRouter[eventType] = d;
+            table[eventType] = d;
         }
     }
 
-    //没有监听返回 null; 签名不同报错并返回 null
+    //逐个移除: Delegate.Remove 只匹配连续的一段
+    private static Delegate RemoveEach(Delegate source, Delegate handlers)
+    {
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            source = Delegate.Remove(source, handler);
+        }
+        return source;
+    }
+
+    //没有监听返回 null; 签名不同报错并返回 null; 一次性监听取出后即从表中移除
     private T Get<T>(EMessageType eventType) where T : Delegate
     {
         Delegate d;
         if (!_theRouter.TryGetValue(eventType, out d) || d == null) return null;
         // A mismatch means the broadcast's argument types differ from the listeners'. The event is
-        // then not delivered at all.
-        return CheckSignature(eventType, d, typeof(T), "广播") ? (T)d : null;
+        // then not delivered at all, and one-shot listeners keep waiting.
+        if (!CheckSignature(eventType, d, typeof(T), "广播")) return null;
+        // Delegates are immutable, so d still holds the one-shot listeners for this broadcast. They
+        // leave the router before anything runs, so a nested broadcast cannot reach them again.
+        Delegate marks;
+        if (_onceMarks.TryGetValue(eventType, out marks))
+        {
+            _onceMarks.Remove(eventType);
+            Store(_theRouter, eventType, RemoveEach(d, marks));
+        }
+        return (T)d;
     }
 
     public void AddListener(EMessageType eventType, Action handler) { Add(eventType, handler); }
@@ -85,6 +138,13 @@
     public void AddListener<T, U>(EMessageType eventType, Action<T, U> handler) { Add(eventType, handler); }
     public void AddListener<T, U, V>(EMessageType eventType, Action<T, U, V> handler) { Add(eventType, handler); }
     public void AddListener<T, U, V, W>(EMessageType eventType, Action<T, U, V, W> handler) { Add(eventType, handler); }
+
+    //一次性监听: 只响应下一次签名相符的广播, 之前可用 RemoveListener 取消
+    public void AddOnceListener(EMessageType eventType, Action handler) { AddOnce(eventType, handler); }
+    public void AddOnceListener<T>(EMessageType eventType, Action<T> handler) { AddOnce(eventType, handler); }
+    public void AddOnceListener<T, U>(EMessageType eventType, Action<T, U> handler) { AddOnce(eventType, handler); }
+    public void AddOnceListener<T, U, V>(EMessageType eventType, Action<T, U, V> handler) { AddOnce(eventType, handler); }
+    public void AddOnceListener<T, U, V, W>(EMessageType eventType, Action<T, U, V, W> handler) { AddOnce(eventType, handler); }
 
     public void RemoveListener(EMessageType eventType, Action handler) { Remove(eventType, handler); }
     public void RemoveListener<T>(EMessageType eventType, Action<T> handler) { Remove(eventType, handler); }
@@ -126,5 +186,6 @@
     public void ClearAllListener()
     {
         _theRouter.Clear();
+        _onceMarks.Clear();
     }
 }
